The ordered list of person identification codes can only grow at its end. A caller who needs an entry at the front, wants to drop a wrong one or wants a different order has to rebuild the list or shuffle entries by index. Callers should be able to add an entry at any position, find, move and remove entries, and get a clear out-of-range error for a bad position, with the list left untouched. A loop over the list must fail visibly, not skip entries, when such a change shifts them midway. Existing calls, including appending during a loop, keep their results and messages.

The class describes itself as an ordered list whose item order is kept on read, write and copy. Order is therefore part of what it stores, yet a caller has little control over it. The comment in the indexer says that only Append adds items, and the setter refuses any index outside the present range. The backing ArrayList, m_Items, is private, so its own insert and remove operations are out of reach.

Take a list holding A, B and C, and suppose X has to come first. Today the caller appends X, which gives A, B, C, X, and then writes C to index 3, B to index 2, A to index 1 and X to index 0. That is four assignments to express one intention, and a slip in their order overwrites an entry. With the new lines, Insert( 0, X ) gives X, A, B, C directly.

Removal is worse, because overwriting cannot shorten a list. To get from A, B, C to A, C, a caller has to build a second collection or empty this one and refill it. RemoveAt( 1 ) does it in one step and hands back B, so the same entry can be placed elsewhere. Remove takes the entry itself and reports with a bool whether it was there.

I put these operations on the collection and do not expose m_Items. Handing out the ArrayList would be shorter, but it would let callers store objects that are not an Item, which the cast in the getter would only discover later. It would also bypass the index check and its message. Methods that accept and return Item keep the list typed at its boundary.

Move deserves to be its own operation, although it can be composed from a removal and an insertion. Composed by hand, a bad target position is only noticed after the entry has already left the list. Move checks both positions before it touches anything, so a failure leaves the list as it was. The target is the position the entry has afterwards: on A, B, C, Move( 0, 2 ) gives B, C, A, and Move( 2, 0 ) gives C, A, B.

The lookup has to settle what "the same entry" means. Duplicates are allowed, so two entries can carry equal content, and a caller holding the second one must not see the first one removed. IndexOf therefore compares references. ArrayList.IndexOf would go through Equals, and its answer would then depend on how Item defines equality. If one object sits in the list twice, the first position is returned, and Remove takes out only that one.

Position changes have a consequence for the Enumerator. It keeps nothing but nIndex and the collection, and MoveNext raises nIndex and compares it with Count. That is harmless while positions are stable. Once entries can disappear, it goes wrong silently. In a loop over A, B, C that removes A while nIndex is 0, the list becomes B, C, the next MoveNext sets nIndex to 1, and the loop body receives C. B is never visited and nothing signals it.

So the collection counts the changes that disturb positions in m_ShiftCount, and each Enumerator remembers the value it started with. MoveNext and Current compare the two and throw InvalidOperationException when they differ, the same exception type the framework's own collections use for this situation. In the example above, the MoveNext after the removal of A now throws. Removing an entry and then leaving the loop with break stays fine, since neither member is asked again.

Current needs the check as well as MoveNext. It fetches through the indexer each time it is read and holds no remembered entry, so after an insertion at the front it would return a neighbour of the entry the caller was looking at. A foreach reads it once per round, but code that drives the enumerator by hand can read it repeatedly.

I deliberately do not count every modification. With the present MoveNext, a loop that appends simply reaches the new entries, because Count is read afresh each round, and some caller may rest on that. Appending moves nothing, so it leaves m_ShiftCount alone. For the same reason an insertion at position Count is passed on to Append: no existing entry changes place, so a running loop remains valid. A Move to the same position returns early and counts nothing.

The bounds differ between operations. Reading, overwriting, removing and moving need an existing entry, so the valid range is 0 to Count - 1. Inserting also accepts Count itself. With three entries, Insert( 3, X ) is valid and Insert( 4, X ) throws, as does Insert( -1, X ). That failure gets its own message, because "element #4 does not exist" would describe the wrong problem for an entry that is about to be created.

The getter and setter each carry their own copy of the range check and message. RemoveAt and Move need the same test, and two further copies would be hard to justify, so it moves into CheckIndex, which takes the parameter name along with the index. For the indexer nothing changes: index 5 on a list of three still throws ArgumentOutOfRangeException with parameter name "index", actual value 5 and the text "Sequence PersonIdentificationCodeSequence element #5 does not exist". Move reports oldIndex or newIndex, so the caller learns which of the two was wrong. The comment about only Append adding items stops being true and has to be reworded.

Tests should pin the resulting order and Count after an insertion at the front, in the middle and at position Count, after removing the first, middle and last entry, and after moves in both directions. Each invalid position should be checked for its exception and for an unchanged list afterwards, above all a Move with a valid source and a bad target. The lookup needs two separate entries with equal content, where removing the second leaves the first in place, and a foreign entry, where IndexOf gives -1 and Remove gives false.

For loops, three cases matter: removing during a foreach throws on the next round, appending during a foreach still visits the new entry, and removing followed by break does not throw. Reading, writing and copying probably need no attention, since they should simply follow whatever order the list holds at that moment. The type itself only gains members, so code written against the present ones should compile as before.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Ordered list of entries; item order is kept on read, write and copy, and duplicates are
-    /// allowed.
+    /// allowed. Entries can be added at any position, moved and removed; doing so while the
+    /// collection is being enumerated ends that enumeration with an InvalidOperationException,
+    /// except for adding at the end, which moves no entry.
     /// </summary>
     public class Collection
     {
 	// member variables
         private ArrayList	m_Items = new ArrayList( );
+		/// <summary>
+		/// Goes up whenever an item is inserted before another one, moved or removed. Enumerators
+		/// compare it to notice that their position no longer fits. Append leaves it alone.
+		/// </summary>
+		private int m_ShiftCount = 0;
 		/// <summary>
 		/// Stored for callers only; no method of this class reads it, so Write sends the sequence
 		/// whatever its value.
@@ -26,17 +33,30 @@
         {
 	    private int				nIndex;
             private Collection		m_Collection;
+            private int				nShiftCount;
 
 	        public Enumerator( Collection collection )
 	        {
 		        m_Collection = collection;
+		        nShiftCount = collection.m_ShiftCount;
                 // Starts before the first item so that the first MoveNext lands on index 0, as
                 // foreach expects.
                 nIndex = -1;
 	        }
 
+            // Without this check an item removed or inserted during a loop would make the loop
+            // skip or repeat its neighbours.
+            private void CheckShift( )
+            {
+                if( nShiftCount != m_Collection.m_ShiftCount )
+                {
+			        throw new InvalidOperationException( "Items of sequence PersonIdentificationCodeSequence changed position during enumeration" );
+                }
+            }
+
             public bool MoveNext( )
             {
+		        CheckShift( );
 		        nIndex++;
                 return ( nIndex < m_Collection.Count );
             }
@@ -45,6 +65,7 @@
             {
                 get
                 {
+			        CheckShift( );
 			        // Goes through the indexer, so reading Current before MoveNext or after the
 			        // end throws ArgumentOutOfRangeException.
 			        return (m_Collection[nIndex]);
@@ -57,23 +78,15 @@
         {
             get
             {
-                // Unlike the underlying list, setting an index does not grow the collection; only
-                // Append adds items.
-                if( index < 0 || index >= m_Items.Count )
-                {
-			        string strError = string.Format( "Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString() );
-			        throw new ArgumentOutOfRangeException( "index", index, strError );
-                }
+                // Setting an index does not grow the collection; use Append or Insert to add
+                // items.
+                CheckIndex( "index", index );
                 return( (Item) m_Items[index] );
             }
 
             set
             {
-                if( index < 0 || index >= m_Items.Count )
-                {
-			        string strError = string.Format( "Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString() );
-			        throw new ArgumentOutOfRangeException( "index", index, strError );
-                }
+                CheckIndex( "index", index );
 		        m_Items[index] = value;
             }
         }
@@ -105,6 +118,108 @@
 		{
 			m_Items.Add( value );
 			return( value );
+		}
+
+		//<summary>Add new item at given position, items from there on move back by one</summary>
+		//<param name="index">Position of new item, from 0 up to and including Count</param>
+		//<returns>Reference to new item</returns>
+		public Item Insert( int index )
+		{
+			return( this.Insert( index, new Item() ) );
+		}
+
+		//<summary>Add new item at given position, items from there on move back by one</summary>
+		//<param name="index">Position of new item, from 0 up to and including Count</param>
+		//<param name="value">Reference to new item</param>
+		//<returns>Reference to new item</returns>
+		public Item Insert( int index, Item value )
+		{
+			if( index < 0 || index > m_Items.Count )
+			{
+				string strError = string.Format( "Sequence PersonIdentificationCodeSequence has no position #{0} for a new element", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, strError );
+			}
+			// At the end no item changes position, so running enumerations stay valid.
+			if( index == m_Items.Count )
+			{
+				return( this.Append( value ) );
+			}
+			m_Items.Insert( index, value );
+			m_ShiftCount++;
+			return( value );
+		}
+
+		//<summary>Find position of an item</summary>
+		//<param name="value">Reference to item</param>
+		//<returns>First position of this very item, -1 if it is not in the sequence</returns>
+		public int IndexOf( Item value )
+		{
+			for( int i = 0; i < m_Items.Count; i++ )
+			{
+				// Duplicates are allowed, so compare references: equal content is not enough to
+				// tell which entry the caller means.
+				if( object.ReferenceEquals( m_Items[i], value ) )
+				{
+					return( i );
+				}
+			}
+			return( -1 );
+		}
+
+		//<summary>Remove item at given position, items after it move forward by one</summary>
+		//<param name="index">Position of item</param>
+		//<returns>Reference to removed item</returns>
+		public Item RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+			Item item = (Item) m_Items[index];
+			m_Items.RemoveAt( index );
+			m_ShiftCount++;
+			return( item );
+		}
+
+		//<summary>Remove first occurrence of an item</summary>
+		//<param name="value">Reference to item</param>
+		//<returns>true if the item was in the sequence</returns>
+		public bool Remove( Item value )
+		{
+			int index = this.IndexOf( value );
+			if( index < 0 )
+			{
+				return( false );
+			}
+			this.RemoveAt( index );
+			return( true );
+		}
+
+		//<summary>Move item to another position</summary>
+		//<param name="oldIndex">Present position of item</param>
+		//<param name="newIndex">Position of item after the move</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both positions are checked before the list is touched, so a bad one loses no item.
+			CheckIndex( "oldIndex", oldIndex );
+			CheckIndex( "newIndex", newIndex );
+			if( oldIndex == newIndex )
+			{
+				return;
+			}
+			object item = m_Items[oldIndex];
+			m_Items.RemoveAt( oldIndex );
+			m_Items.Insert( newIndex, item );
+			m_ShiftCount++;
+		}
+
+		//<summary>Throw if there is no item at given position</summary>
+		//<param name="name">Name of the caller's parameter</param>
+		//<param name="index">Position to be checked</param>
+		private void CheckIndex( string name, int index )
+		{
+			if( index < 0 || index >= m_Items.Count )
+			{
+				string strError = string.Format( "Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( name, index, strError );
+			}
 		}
 
 		//<summary>How many items in sequence</summary>
